A subscriber that listens to several notifications on one manager can only unsubscribe one pair at a time, repeating each type and handler it registered. Miss one and the manager keeps calling, and keeps alive, an object that should be gone. Let a subscriber drop everything it has registered on a manager in one call, leaving other subscribers and the existing unsubscribe call as they are.

RemoveNotify takes exactly one MgrNotify value and one Action<object>, and removes that handler only if it sits in the invocation list for that value. It is therefore up to each subscriber to mirror its registrations pair by pair. Controllers do this today: PropReadyCtrl removes OpenSlotResp for PropReadyMgr_OpenSlot, and PhraseCtrl removes BuyPhraseResp from ShopMgr. When a registration is added and its counterpart is forgotten, nothing complains. The delegate keeps the controller reachable through the manager, and the next dispatch of that value runs a method on a closed view.

The manager already holds what is needed to do better, because every delegate for an instance method carries its object in Target. So I add RemoveTargetNotify, which takes the subscriber, visits every type in Notify and removes the handlers whose Target is that object. The alternative is handing out a token from RegisterForNotify, but that makes every subscriber store something and does nothing for registrations written the current way. I also avoid another overload of RemoveNotify: the class is marked LuaCallCSharp, and a separate name leaves no doubt about which method a Lua call reaches.

The actual removal goes through RemoveNotify, so the sweep follows the same rules as a single removal, and a manager that overrides RemoveNotify still gets its say. Since that call can delete a key, I walk a copy of the keys instead of the live dictionary. Targets are compared by reference, so a subscriber that overrides Equals cannot take another one's handlers with it. A null argument does nothing; static methods have a null Target, and without that check they would all be swept out. A type whose stored delegate is null is skipped, because the sweep also visits types the subscriber never used and should not fail on them.

Suppose a controller registers OpenSlotResp for PropReadyMgr_OpenSlot and a second method for PropReadyMgr_SaveSlots, while another object also listens to PropReadyMgr_SaveSlots. Today, calling RemoveNotify with PropReadyMgr_OpenSlot and OpenSlotResp leaves both PropReadyMgr_SaveSlots handlers registered, and the controller has to know to make a second call. With RemoveTargetNotify(controller), both of its handlers go, the PropReadyMgr_OpenSlot key disappears, and PropReadyMgr_SaveSlots keeps only the other object's handler.

There is one limit to document: a lambda that captures local variables is bound to a closure object, not to the subscriber, so it is not found and still needs RemoveNotify. Also, delegates are immutable, so a sweep made from inside a handler takes effect from the next dispatch, just as a single removal does. Tests should pin down the two-type case above, the survival of another instance of the same class, a static handler surviving a null argument, and a second sweep for the same object being harmless. The header comment describes how subscribers use the class, so it should mention this way out as well.

@@ -1,7 +1,8 @@
 /*
  * Base for managers that broadcast typed events. Subscribers register Action<object> handlers per
  * MgrNotify value, each distinct handler at most once. A derived manager calls DispachNotify to
- * pass a payload to every handler for that value.
+ * pass a payload to every handler for that value. Subscribers leave either one handler at a time
+ * through RemoveNotify or with all of their handlers at once through RemoveTargetNotify.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,33 @@
             }
         }
 
+        /// <summary>
+        /// Removes every handler bound to the given object, across all notification types, so a
+        /// subscriber can leave without repeating each registration. A lambda that captures local
+        /// variables is bound to its closure instead, and has to be removed with RemoveNotify.
+        /// </summary>
+        public virtual void RemoveTargetNotify(object target) {
+            // Static handlers have a null Target; a null argument must not sweep them out.
+            if (target == null) {
+                return;
+            }
+
+            // RemoveNotify may delete keys, so walk a copy of them.
+            var types = new List<MgrNotify>(Notify.Keys);
+            foreach (var type in types) {
+                var handlers = Notify[type];
+                if (handlers == null) {
+                    continue;
+                }
+                foreach (var handler in handlers.GetInvocationList()) {
+                    // Compare by reference, so an overridden Equals cannot match another subscriber.
+                    if (ReferenceEquals(handler.Target, target)) {
+                        RemoveNotify(type, (Action<object>)handler);
+                    }
+                }
+            }
+        }
+
         public virtual void RemoveNotify(MgrNotify type, Action<object> action) {
             if (Notify.ContainsKey(type)) {
                 if (Array.IndexOf(Notify[type].GetInvocationList(), action) >= 0) {
